The smart filter results form reports only a total, such as "12 items found.", although its rows can be in several languages. Users who want to know how many matches each language has must count grid rows by hand. When the results span more than one language, the caption should also give the count per language, including rows whose language is not known. Otherwise the caption should read as it does today.

The caption in `sstResCount` is the size of `smartFilterResults` followed by " items found.". Just above it, each result writes a language into the grid row at `iRowAt`, looked up in `_languages` by `LocaleCode`, with an empty cell when the code has no entry. So the form already knows the language of every row, but the total flattens that. An item that exists in two languages probably comes back as two results, which makes a bare total easy to misread as a number of distinct products.

I want the breakdown in the caption itself, after the total. Counting distinct item codes instead would change what the existing number means, and that number currently agrees with the rows in the grid. A separate control would need a change to the form layout, which is a lot for one short summary. Keeping the total first also means that if the static text turns out to be narrow, the part users rely on today is the part that survives. The width still has to be checked in the layout with a realistic number of languages.

The counting goes in a small method that takes only the locale codes, because nothing else about a result matters to it. It groups by the resolved name rather than the raw code, so the breakdown uses the words the user sees in the Language column, and two codes that share a name are counted together. A code without a name produces a blank cell in the grid; in the caption a blank label would look broken, so those rows are counted as "no language". The same label covers an entry in `_languages` whose name is empty. Groups appear in the order in which their first result appears, so the caption follows the grid from top to bottom.

Take twelve results, five with a code that resolves to German followed by seven that resolve to English. The present line gives "12 items found."; the new caption is "12 items found (German: 5, English: 7).". If two of the English rows had an unknown code instead and came last, it would be "12 items found (German: 5, English: 5, no language: 2).". With all twelve in English there is only one group, so repeating the total beside the language adds nothing and the text remains "12 items found.". An empty result has no groups and still gives "0 items found.".

A test should pin down those cases: none, one language, several languages, an unknown code among known ones, and two codes mapped to the same name ending up in one group. It should also check that the per-language counts add up to the total, since every code falls into exactly one group. The method runs on the same results that have just filled the grid, after `_languages` has served the Language column, so it needs no further lookup and cannot disagree with the rows on screen.

@@ -437,8 +437,7 @@
                     dDT_RESULTS.SetValue(DATACOLUMN_DT_RESULTS_LANGUAGE, iRowAt++, _languages.ContainsKey(x.LocaleCode) ? _languages[x.LocaleCode] : string.Empty);
                 });
 
-                // For example, 12 matches give "12 items found."
-                sstResCount.Caption = smartFilterResults.Count.ToString() + " items found.";
+                sstResCount.Caption = this.GetResultCountCaption(smartFilterResults.Select(x => x.LocaleCode).ToList());
 
             }
             catch (Exception ex)
@@ -451,6 +450,32 @@
             {
                 SboForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the count caption from the locale code of every result. For example, 12 matches
+        /// in one language give "12 items found.", while 5 German and 7 English matches give
+        /// "12 items found (German: 5, English: 7)."
+        /// </summary>
+        /// <param name="localeCodes">One locale code per result, in grid order</param>
+        private string GetResultCountCaption(List<string> localeCodes)
+        {
+            var caption = localeCodes.Count.ToString() + " items found";
+
+            // Groups by the name shown in the grid, so codes sharing a name are counted together.
+            // Rows with an empty language cell are counted as "no language".
+            var languageCounts = localeCodes
+                .GroupBy(x => _languages.ContainsKey(x) && !String.IsNullOrEmpty(_languages[x]) ? _languages[x] : "no language")
+                .Select(x => x.Key + ": " + x.Count().ToString())
+                .ToList();
+
+            // With a single language the breakdown would only repeat the total.
+            if (languageCounts.Count > 1)
+            {
+                caption += " (" + String.Join(", ", languageCounts) + ")";
+            }
+
+            return caption + ".";
         }
 
         private void PopulateLanguages()
